The delay step gives no usable remaining run time. However long it has been running, GetRemainingRunTime answers with the full configured duration, so anything showing or planning with that value sees no progress. Please make it count down with the elapsed run time, reach zero when the duration is reached and never go below it, including for very long delays. The end of the step must agree with it: if the duration is raised after the old one has already elapsed, the step should wait out the new duration instead of ending on the next reading.

GetRemainingRunTime takes the elapsed run time as msRunTime and then ignores it. It casts the DurationTicks value of the settings to int and returns that, and its own comment admits that the value does not count down. A method with that name and that parameter promises the opposite. A host that polls it probably uses the answer for a progress display or an estimate, and for a delay it gets the same number on every poll.

Take a duration of 60000 ms. At a run time of 0 the present method answers 60000, which is right. At 45000.5 it still answers 60000, and at 60000, when the delay is over, it answers 60000 again. I want 60000, then 15000, then 0. The middle value comes from 14999.5 ms left, rounded up to a whole millisecond.

The second half of the problem sits in GetMeasurementAction. It looks at _sendFinish before it looks at the clock. Once the duration has been reached the flag is set, and the next non-null reading ends the step whatever the settings say by then. The header comment says the settings object can be replaced by XML parsing, reset or the settings dialog, so the duration can differ between the two calls. As soon as the remaining time is computed properly, this becomes a visible contradiction: one method reports plenty of time left while the other ends the step.

An example makes that concrete. With 60000 ms configured, a reading at 60000 sets the flag and continues. The duration is then raised to 120000 ms. A reading at 61000 ends the step under the present lines, although 59000 ms of the new duration are still to run. Under the new lines the same reading finds time left, clears the flag and continues. A reading at 120000 sets the flag again, and the reading after that ends the step.

The cause of both is that there is no shared notion of time left. One method ignores the clock, the other trusts a remembered answer over the clock. So I introduce one small private helper, GetMillisecondsLeft, which subtracts the run time from Duration.TotalMilliseconds, and both methods work from it. That is the same duration value the end check already compares with, so the two cannot drift apart through different sources. It also means the remaining time no longer depends on DurationTicks, whose name leaves some doubt about its unit even though the comment speaks of milliseconds.

For the stale flag I consider clearing it wherever the settings object is replaced. I decide against that. It would spread the rule over several methods, and a replacement that leaves the duration as it was would push the end back by one reading for no reason. It would also miss a change made inside the same settings object. Checking the time left on each non-null reading covers all of these in one place, and the flag goes back to meaning only that the duration in force was already reached on an earlier reading.

The one-reading grace at the end has to survive. Today the reading that first sees the duration reached returns ContinueMeasurement, and only the following one returns EndOfMeasurement, so that one more reading comes in. I keep exactly that sequence for an unchanged duration. A null reading still returns ContinueMeasurement before either the clock or the flag is consulted, because that guard stands above the part I rework. During the grace reading the remaining time is 0, which is honest: the delay itself is over.

Rounding matters at the boundary. The helper yields a double and the public method returns an int. Truncation would report 0 while a fraction of a millisecond is still left and the end check does not yet consider the duration reached. With Math.Ceiling, a run time of 59999.6 against 60000 gives 1, and 0 appears only when the duration really has elapsed.

The range matters as well. A delay of 30 days is 2592000000 ms, more than an int can hold, so the present cast cannot deliver a correct value for it. I cap the result at int.MaxValue. The reported value then stands still until the true remainder fits into an int and counts down from there, which is far better than a meaningless or negative number. Widening the return type would avoid the cap, but the signature most likely belongs to the plugin interface and must stay as it is. At the lower end, a run time past the duration gives 0 and not a negative number.

A negative run time is an odd input, but a host might conceivably pass one before the first reading. For the remaining time I treat it as the start of the step, so the answer never exceeds the configured duration. The end check receives the run time as it comes, and its condition remains equivalent to the present comparison, including equality: a run time equal to the duration counts as reached. I phrase it as time left at or below zero, so a run time that is not a number still counts as not reached, as it does now.

One consequence needs checking on the host side. If the run time ever jumps back after the duration was reached, the present code still ends on the next reading, while the new code waits again. Within one step the run time should only grow, so this is probably irrelevant, but it follows from trusting the clock. It also remains to be checked that no host code reads GetRemainingRunTime in mid-step as if it were the total duration.

A test should pin down the countdown at 0, 45000.5, 60000 and 70000 ms for a 60000 ms duration, expecting 60000, 15000, 0 and 0, plus the cap for a 30 day delay. For the end of the step it should check the sequence of continue and then end for an unchanged duration, the null reading in between, and the raised duration from the example above. Besides the code, the header comment, the comment on _sendFinish and the summary of GetRemainingRunTime all describe the old behaviour in part, so I bring them in line.

@@ -2,7 +2,10 @@
  * A measurement plugin for a pure delay step: it draws no current and ends once the configured
  * duration has passed. The host sets up the step with InitializeMeasurementStep and then polls
  * GetMeasurementAction with the elapsed run time and each reading. The _sendFinish flag is shared
- * between these calls. It turns "duration reached" into an end on the following non-null reading.
+ * between these calls. It turns "duration reached" into an end on the following non-null reading,
+ * provided the duration in force at that reading has still been reached.
+ * GetRemainingRunTime counts down from the same duration, so it reports zero exactly when the
+ * step is due to end.
  * The settings live in one DelaySettings object, which is replaced by XML parsing, reset, or the
  * settings dialog.
  */
@@ -72,7 +75,8 @@
 		// event for the Battery Conditioning framework to store measurement data
 		private event MeasurementPlugin.SaveMeaurementData DataStoreCallBack;
 
-		// set once the duration has elapsed, so the next call finishes the step
+		// set once the duration has elapsed, so the next reading finishes the step;
+		// cleared again if a changed duration leaves time to wait
 		private bool _sendFinish = false;
 
 		public override string ToString()
@@ -127,12 +131,26 @@
 		}
 
 		/// <summary>
-		/// This always reports the full configured duration in milliseconds, whatever msRunTime is,
-		/// so the value does not count down.
-		/// </summary>
+		/// Reports the time left until the configured duration has elapsed. The value starts at the
+		/// full duration, counts down with the run time and stays at zero once the duration has
+		/// been reached, also while the step waits for its last reading.
+		/// </summary>
+		/// <param name="msRunTime">the elapsed run time of the step in milliseconds</param>
+		/// <returns>the remaining time in whole milliseconds, never negative</returns>
 		public int GetRemainingRunTime(double msRunTime)
 		{
-			return (int)_mySettings.DurationTicks;
+			// A negative run time counts as the start of the step, so the result never exceeds
+			// the configured duration.
+			double msLeft = GetMillisecondsLeft(Math.Max(msRunTime, 0));
+			if (msLeft <= 0)
+				return 0;
+
+			// Delays of several weeks do not fit into an int, so report the largest value instead.
+			if (msLeft >= int.MaxValue)
+				return int.MaxValue;
+
+			// Rounding up keeps the value above zero until the duration has really elapsed.
+			return (int)Math.Ceiling(msLeft);
 		}
 
 		public double GetRequiredCurrent(double msRunTime, IDischargerData measuredData)
@@ -162,17 +180,21 @@
 			if (measuredData == null)
 				return MeasurementAction.ContinueMeasurement;
 
+			// The clock decides first. The settings may have been replaced since the flag was set,
+			// and with time left again an earlier "duration reached" no longer counts.
+			bool durationReached = GetMillisecondsLeft(msRunTime) <= 0;
+			if (!durationReached)
+			{
+				_sendFinish = false;
+				return MeasurementAction.ContinueMeasurement;
+			}
+
 			// Once the duration has been reached, the next call ends the step, so one more reading
 			// comes in before the step ends.
 			if (_sendFinish)
 				return MeasurementAction.EndOfMeasurement;
 
-			// ends when timer ticks
-			if (_mySettings.Duration.TotalMilliseconds <= msRunTime)
-			{
-				_sendFinish = true;
-				return MeasurementAction.ContinueMeasurement;
-			}
+			_sendFinish = true;
 			return MeasurementAction.ContinueMeasurement;
 		}
 
@@ -204,6 +226,20 @@
             return null; // no data to merge
 		}
 
+        #region Private helpers
+
+        /// <summary>
+        /// The time between the given run time and the configured duration. Both the remaining run
+        /// time and the end of the step are derived from it. Zero or less means that the duration
+        /// has been reached.
+        /// </summary>
+        private double GetMillisecondsLeft(double msRunTime)
+        {
+            return _mySettings.Duration.TotalMilliseconds - msRunTime;
+        }
+
+        #endregion
+
         #region Private fields
 
         private DelaySettings _mySettings;
